The nonlinear bases build their expressions from fixed numbers of operands. NonlinearExponent, NonlinearPower and SinExp each need one variable and two coefficients. Nonlinear2DExponent needs two variables and four coefficients. The guard at the top of each Construct only rejects null or empty arrays. If an array is present but too short, the method fails with an index error instead of giving the empty result it already uses for missing operands, and the inline comments admit this. Every basis should return the empty result whenever any operand it needs is absent.

Each Construct method starts with the same guard. It returns string.Empty when either array is null or has a length of zero, and otherwise indexes straight into the arrays. The one-dimensional bases read variables[0], coefficients[0] and coefficients[1]. Nonlinear2DExponent reads variables[0], variables[1], coefficients[0] through coefficients[3]. The guard only tells "nothing" apart from "something", while the bodies need "enough".

The comments in NonlinearExponent and Nonlinear2DExponent already say this: two coefficients are needed or coefficients[1] throws, and smaller arrays that are not empty throw at indexing. NonlinearPower and SinExp have the same guard and the same indexing with no comment. The gap is real in all four classes.

The public constructors always pass exactly the right counts. A NonlinearExponent built as ("x", "a", "b") gets one variable and two coefficients and constructs a * e^(b*x). The short-array case can only arise if the base class lets the arrays be replaced or renamed after construction, which it probably does, since the guard bothers to check for null and empty at all. Whatever the route, Construct should behave the same for every shortfall. An empty array already yields string.Empty, so a one-element coefficient array should too, rather than throwing IndexOutOfRangeException.

The fix belongs in the guard, and the rule is the same in every class: each array must be present and hold at least the number of entries the form reads. I could write the counts inline four times, for example "variables.Length < 1 || coefficients.Length < 2". That copies the same null-and-length logic into four near-identical conditions. One slip, such as a 3 instead of a 4 in the two-dimensional case, would bring the fault back silently.

Instead I add a small internal static helper in the same namespace with a single method. It takes the variables array with its required count and the coefficients array with its required count. Each guard becomes one call that states the needed counts as plain numbers: 1 and 2 for the three one-dimensional bases, 2 and 4 for Nonlinear2DExponent. Anyone reading a class sees at a glance which operands it uses.

I type the helper's parameters as System.Array rather than string[]. The constructors pass string arrays to the base, so the fields are probably string[]. But the guards only use null, Length and GetValue, and System.Array supports all three for any one-dimensional array. That keeps the helper correct whatever element type the base class declares, and it needs no new using directive.

I also considered leaving the guards alone and wrapping the bodies in a try/catch for IndexOutOfRangeException. That would hide real bugs in expression building behind the same empty result and make the failure harder to trace. An explicit precondition is the honest form of the check.

The helper also rejects a required entry that is null. A null coefficient name reaching "Expression c1 = coefficients[0]" probably either throws in the implicit conversion or yields a malformed expression. Neither is better than the empty result the guard already stands for. The check covers only the entries the form reads, not extra trailing ones. It uses Array.GetValue, which works on the one-dimensional arrays these fields hold.

Examples, taking NonlinearExponent with coefficients { "a" } and variables { "x" }. Today the guard passes because neither array is empty, c1 becomes "a", and coefficients[1] throws IndexOutOfRangeException. With the new guard, the helper sees a coefficient length of 1 against a requirement of 2 and returns false, so Construct returns string.Empty. For Nonlinear2DExponent with variables { "x" } and coefficients { "a", "b", "c", "d" }, today the body gets as far as variables[1] and throws. Afterwards it returns string.Empty. With ("x", "a", "b") for NonlinearExponent, the helper returns true and the body runs as before, producing c1 * (e ^ (c2 * v)).

Nothing about the built expressions changes. The symbolic Euler constant, the operator order and the sin call in SinExp all stay as they are. Only the entry condition changes. Inputs that succeed today still succeed with identical output, and inputs that return string.Empty today still do. The only difference callers will notice is that the former exceptions for short or partly null arrays become the empty result.

Two comments become false and must be rewritten: the one in NonlinearExponent and the one in Nonlinear2DExponent, both of which say the guard only rejects empty arrays. They will state what each basis needs and that anything less yields no expression. The SinExp comment about the missing amplitude coefficient concerns the model, not the guard, so it stays.

Edge cases: an array longer than needed is accepted and its extra entries are ignored, as now, because the helper checks "at least" and not "exactly". Requiring an exact match would turn currently working inputs into empty results, which the task does not ask for. A required count of zero would pass any non-null array, but no class here uses zero.

Tests should cover each of the four classes. NonlinearExponent with ("x", "a", "b") should still give its current expression text. A one-dimensional basis whose coefficients are cut to one entry should return the empty string rather than throw. Nonlinear2DExponent with a single variable should return the empty string. A required entry that is null should return the empty string. How a test shortens the arrays depends on what the base class exposes, which still has to be checked.

@@ -13,9 +13,8 @@
     {
         protected override string Construct()
         {
-            // The guard only rejects empty arrays; two coefficients are still needed, or indexing
-            // coefficients[1] throws.
-            if (variables == null || variables.Length == 0 || coefficients == null || coefficients.Length == 0) return string.Empty;
+            // One variable and two coefficients are needed; anything less yields no expression.
+            if (!ConstructedBasisOperands.HasOperands(variables, 1, coefficients, 2)) return string.Empty;
 
             Expression v = variables[0];
             Expression c1 = coefficients[0];
@@ -42,7 +41,8 @@
     {
         protected override string Construct()
         {
-            if (variables == null || variables.Length == 0 || coefficients == null || coefficients.Length == 0) return string.Empty;
+            // One variable and two coefficients are needed; anything less yields no expression.
+            if (!ConstructedBasisOperands.HasOperands(variables, 1, coefficients, 2)) return string.Empty;
 
             Expression v = variables[0];
             Expression c1 = coefficients[0];
@@ -67,9 +67,8 @@
     {
         protected override string Construct()
         {
-            // Needs two variables and four coefficients; smaller arrays that are not empty throw
-            // at indexing.
-            if (variables == null || variables.Length == 0 || coefficients == null || coefficients.Length == 0) return string.Empty;
+            // Two variables and four coefficients are needed; anything less yields no expression.
+            if (!ConstructedBasisOperands.HasOperands(variables, 2, coefficients, 4)) return string.Empty;
 
             Expression v1 = variables[0];
             Expression c1 = coefficients[0];
@@ -104,7 +103,8 @@
     {
         protected override string Construct()
         {
-            if (variables == null || variables.Length == 0 || coefficients == null || coefficients.Length == 0) return string.Empty;
+            // One variable and two coefficients are needed; anything less yields no expression.
+            if (!ConstructedBasisOperands.HasOperands(variables, 1, coefficients, 2)) return string.Empty;
 
             Expression v = variables[0];
 
@@ -124,4 +124,31 @@
             : base(v, new string[] { c1, c2 })
         { }
     }
+
+    /// <summary>
+    /// Checks that the operand arrays of a constructed basis hold every entry its form reads.
+    /// </summary>
+    internal static class ConstructedBasisOperands
+    {
+        /// <summary>
+        /// Returns true only when both arrays are present, hold at least the required number of
+        /// entries, and none of those required entries is null.
+        /// </summary>
+        public static bool HasOperands(System.Array variables, int requiredVariables, System.Array coefficients, int requiredCoefficients)
+        {
+            return HasEntries(variables, requiredVariables) && HasEntries(coefficients, requiredCoefficients);
+        }
+
+        private static bool HasEntries(System.Array items, int required)
+        {
+            if (items == null || items.Length < required) return false;
+
+            for (int i = 0; i < required; i++)
+            {
+                if (items.GetValue(i) == null) return false;
+            }
+
+            return true;
+        }
+    }
 }
